WinFileSystem can grant full control only to three fixed accounts: built-in Administrators, built-in Users and LocalSystem. A program whose service runs under another identity, such as NetworkService or a dedicated service account, cannot include that identity in the grants. Let whoever creates the object supply further accounts, each as a SID or an account name, that get the same full control on both folders and files. Creating it with no arguments must grant exactly what it does today. An account that is already covered must not count twice, and an unknown account name should fail at creation, not at a later grant.

The accounts that receive full control come from one private list, _wellKnownSidTypes, which the constructor fills with BuiltinAdministratorsSid, BuiltinUsersSid and LocalSystemSid. The constructor takes no arguments and the field is private and readonly, so a caller has no say in which accounts are covered. Both rule builders walk that list and produce one allow rule per entry, which is why the limit applies equally to folders and files.

The element type is a second limit. A WellKnownSidType value can describe only accounts from a fixed enumeration, and the builders turn each value into a SecurityIdentifier with a null domain SID. Accepting more enumeration values would help for NetworkService, but a dedicated service account or a domain account has no such value at all. Members that depend on a domain would also fail with the null argument. So the list has to hold real SIDs and not enumeration members.

I therefore make the list a List of SecurityIdentifier called _sids, and let a second constructor accept a sequence of IdentityReference. That is the common base of SecurityIdentifier and NTAccount in the namespace the file already imports, so a caller can pass a SID or a name without my inventing a type or two parallel overloads. Translate to SecurityIdentifier gives a uniform result for both, and a SID simply translates to itself.

The alternative would be to pass accounts to each grant call. I decide against it because the two rule lists are built on first access and then kept in their fields, so per-call accounts would either bypass that or need a separate set of rules for each combination. It would also widen the grant methods, which the class probably implements from its IFileSystem interface. The set of accounts belongs to the program's setup, so fixing it at construction fits how the rules already live.

The known creation site in the program is a plain new WinFileSystem(), so the parameterless constructor has to stay. It chains to the new one with an empty sequence, the loop over further accounts does nothing, and _sids ends up with the same three accounts in the same order. The rules built from it keep FullControl, the same inheritance and propagation flags for directories, no inheritance flags for files, and the Allow type.

Take S-1-5-20, the SID of NetworkService. Today there is nowhere to hand it in, and each builder returns three rules whatever the program needs. When it is passed to the new constructor, it translates to itself, is not found among the three built-in SIDs and is appended as the fourth. The directory builder then returns four rules, the last one with ContainerInherit and ObjectInherit so that content below the folder inherits it, and the file builder returns four plain rules.

Now take S-1-5-32-545, which is the built-in Users group. It equals the second entry already in _sids, because SecurityIdentifier compares by value, so it is not added and both builders still return three rules. The same holds if a caller gives one account twice, or once as a SID and once as a name that resolves to it. The access control API would probably merge such repeats anyway, but keeping the list free of them makes the rule count predictable and costs a single Contains check on a very short list.

Names need a decision about when they fail. An NTAccount could go straight into an access rule and be resolved only when a descriptor is changed, but then a typo in a service account name would surface at the first grant, far from where the name was configured. Translating in the constructor raises IdentityNotMappedException right there. I document that on the parameter and the exception tag, since a caller would otherwise have to discover it.

One timing detail moves: the SecurityIdentifier objects for the built-in accounts are now created in the constructor, where today they appear only when a builder first runs. On Windows that is harmless. On another platform creating them would throw, so the place that constructs the object should sit behind a platform check. It probably does, given what the class is for, but that is worth confirming. The builders also lose the WellKnown part of their names, as they no longer work from well-known types only, and the opening comment has to mention the further accounts.

Tests should run on Windows against a temporary folder and a temporary file. With no arguments, the explicit entries gained should be for the three built-in accounts only. With S-1-5-20 supplied, both targets should also carry a full control entry for it, inheritable on the folder. A further case should pass the Users SID and find no extra account, one should pass the same account as an NTAccount and as a SID and find one entry, and a last one should pass a nonsense name and expect the constructor itself to throw.

@@ -1,6 +1,7 @@
 /*
  * Adds allow-FullControl access rules for the built-in Administrators, built-in Users and
- * LocalSystem accounts to a folder's or file's Windows ACL. Each grant method reads the current
+ * LocalSystem accounts, and for any further accounts given to the constructor, to a folder's or
+ * file's Windows ACL. Each grant method reads the current
  * security descriptor, appends the cached rules and writes the descriptor back, so existing
  * entries stay in place. The rule lists are built lazily on first use from the same SID list and
  * reused afterwards.
@@ -18,20 +19,46 @@
     private List<FileSystemAccessRule> _directoryAccessRules;
     private List<FileSystemAccessRule> _fileAccessRules;
     /// <summary>
-    /// Lists the SIDs that receive full control. Both rule lists are built from it, so changing it
-    /// changes folder and file grants alike.
+    /// Lists the SIDs that receive full control: the built-in accounts first, then the ones given
+    /// to the constructor. Both rule lists are built from it, so changing it changes folder and
+    /// file grants alike.
     /// </summary>
-    private readonly List<WellKnownSidType> _wellKnownSidTypes;
+    private readonly List<SecurityIdentifier> _sids;
         
-    public WinFileSystem()
+    /// <summary>
+    /// Creates an instance whose grants cover the built-in accounts only.
+    /// </summary>
+    public WinFileSystem() : this([])
     {
-            
-        _wellKnownSidTypes =
+    }
+
+    /// <summary>
+    /// Creates an instance whose grants cover the given accounts as well as the built-in ones.
+    /// </summary>
+    /// <param name="additionalAccounts">
+    /// Accounts to cover, each given as a SID or as an account name. Names are resolved here, so
+    /// an unknown name fails on construction and not on the first grant.
+    /// </param>
+    /// <exception cref="IdentityNotMappedException">An account name cannot be resolved.</exception>
+    public WinFileSystem(IEnumerable<IdentityReference> additionalAccounts)
+    {
+        _sids =
         [
-            WellKnownSidType.BuiltinAdministratorsSid,
-            WellKnownSidType.BuiltinUsersSid,
-            WellKnownSidType.LocalSystemSid
+            new SecurityIdentifier(WellKnownSidType.BuiltinAdministratorsSid, null),
+            new SecurityIdentifier(WellKnownSidType.BuiltinUsersSid, null),
+            new SecurityIdentifier(WellKnownSidType.LocalSystemSid, null)
         ];
+
+        foreach (IdentityReference account in additionalAccounts)
+        {
+            SecurityIdentifier sid = (SecurityIdentifier)account.Translate(typeof(SecurityIdentifier));
+
+            // An account that is already covered needs no second rule.
+            if (!_sids.Contains(sid))
+            {
+                _sids.Add(sid);
+            }
+        }
     }
 
     public void GrantFullAccessToFolder(string path)
@@ -71,34 +98,34 @@
     /// <summary>
     /// Built on first access and cached in the field for later calls.
     /// </summary>
-    private List<FileSystemAccessRule> DirectoryAccessRules => _directoryAccessRules ??= WellKnownDirectorySidTypeAccessRules();
+    private List<FileSystemAccessRule> DirectoryAccessRules => _directoryAccessRules ??= BuildDirectoryAccessRules();
 
-    private List<FileSystemAccessRule> FileAccessRules => _fileAccessRules ??= WellKnownFileSidTypeAccessRules();
+    private List<FileSystemAccessRule> FileAccessRules => _fileAccessRules ??= BuildFileAccessRules();
         
-    private List<FileSystemAccessRule> WellKnownDirectorySidTypeAccessRules()
+    private List<FileSystemAccessRule> BuildDirectoryAccessRules()
     {
-        List<FileSystemAccessRule> accessRules = new(_wellKnownSidTypes.Count);
+        List<FileSystemAccessRule> accessRules = new(_sids.Count);
             
-        foreach (WellKnownSidType wellKnownSidType in  _wellKnownSidTypes)
+        foreach (SecurityIdentifier sid in _sids)
         {
             // ContainerInherit and ObjectInherit make subfolders and files below the folder
             // inherit full control, and PropagationFlags.None keeps the rule on the folder itself
             // as well.
-            FileSystemAccessRule directoryAccessRule = new(new SecurityIdentifier(wellKnownSidType, null), FileSystemRights.FullControl, InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit, PropagationFlags.None,AccessControlType.Allow);
+            FileSystemAccessRule directoryAccessRule = new(sid, FileSystemRights.FullControl, InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit, PropagationFlags.None,AccessControlType.Allow);
             accessRules.Add(directoryAccessRule);
         }
 
         return accessRules;
     }
         
-    private List<FileSystemAccessRule> WellKnownFileSidTypeAccessRules()
+    private List<FileSystemAccessRule> BuildFileAccessRules()
     {
-        List<FileSystemAccessRule> accessRules = new(_wellKnownSidTypes.Count);
+        List<FileSystemAccessRule> accessRules = new(_sids.Count);
             
-        foreach (WellKnownSidType wellKnownSidType in  _wellKnownSidTypes)
+        foreach (SecurityIdentifier sid in _sids)
         {
             // A file cannot pass rights on, so this rule carries no inheritance flags.
-            FileSystemAccessRule directoryAccessRule = new(new SecurityIdentifier(wellKnownSidType, null), FileSystemRights.FullControl, AccessControlType.Allow);
+            FileSystemAccessRule directoryAccessRule = new(sid, FileSystemRights.FullControl, AccessControlType.Allow);
             accessRules.Add(directoryAccessRule);
         }
 
